Every template update or delete rebuilds the style bundle, so a client saving or removing many templates pays for a full rebuild per request, although bundleAll exists to do it once. Adding or removing a configuration has the opposite gap: it never rebuilds, so a client wanting a fresh bundle must send a second request. Let each of these four requests choose for itself, through an optional `bundle` value of true or false in the query string. Requests that omit it must behave exactly as today, with the same responses, and the comments should describe the choice.

The four endpoints that change something each have a fixed view on rebuilding. UpdateTemplate and DeleteTemplate call the manager and then always call BundleCustomStyles. AddConfiguration and RemoveConfiguration forward config.ConfigFilter and return, and the summary above them says outright that neither rebundles. The client has no say in either case, even though bundleAll shows that rebuilding is already treated as an operation in its own right.

The cost shows up in batches. A client that saves five templates today causes five UpdateTemplate calls and five BundleCustomStyles calls. Only the last rebuild matters to that client, because each one is overtaken by the next. I don't know how expensive a rebuild is, but it probably reads every custom template and writes an output file, so the work would grow with both the number of templates and the number of requests.

For configurations the need runs the other way. Posting a ConfigFilter of "news" to addconfiguration results in AddOrUpdateConfiguration("news") and nothing more. If the client also wants the bundle rebuilt, it has to follow up with bundleAll, which means a second round trip and a second failure to handle. Whether a configuration filter influences the bundle's content is up to the manager and still has to be checked. That is a good reason to make the rebuild available on request and not to switch it on for everybody.

The smallest thing that covers both directions is an optional boolean called bundle on all four actions. It defaults to true on update and delete and to false on the two configuration actions. Those defaults are exactly the present behaviour written down, so a request that doesn't mention the value makes the same manager calls in the same order and gets the same response. Having two different defaults is slightly uneven, but a single default would silently change one of the pairs, and that is worse. The comments therefore have to state which way each pair leans.

I want the value in the query string and not in the body. ConfigurationDto could carry another property, but update takes a UITemplate, where a request option would sit oddly among the template's own data, and delete takes no body at all. The query string works the same way for all four. I mark the parameter with FromUri, which matches the explicit FromBody already used on the configuration actions and makes the source of the value plain. Since the parameter has a C# default, Web API treats it as optional when it picks an action, so the existing routes still match without it.

Separate routes for the non-bundling variants would be the other option, in the spirit of bundleAll. That would double the number of endpoints for a yes or no choice, and each new one would need its own role attribute, and the HTML filter attribute in the case of update. Keeping the existing actions means those attributes keep applying without being repeated. Dropping the automatic rebuild altogether and relying on bundleAll is out of the question, because clients that send a single update would then be left with a stale bundle.

With the option in place, the five-template client sends five PUT requests with bundle=false and then one POST to bundleAll. That gives five UpdateTemplate calls and one BundleCustomStyles call. A PUT with no query string, or with bundle=true, still saves and then rebuilds. The addconfiguration request with "news" and bundle=true forwards the filter and then rebuilds within the same request, while the plain version stops after forwarding, as it does now.

Order matters wherever both steps run. The save or delete has to come before the rebuild so that the bundle reflects it, and the existing comments already say so. I follow the same order for configurations: forward the filter first, then rebuild. If the manager throws in the first step, the rebuild is never reached, which is what update and delete do today. Update returns the saved template whether or not it bundles, so its response doesn't depend on the option.

The price of bundle=false is a bundle that lags behind the templates. After a delete sent that way, the removed template stays in the bundle until something rebuilds it, and a client that abandons its batch halfway leaves things like that until the next rebuild. This is what the caller has asked for, but it should be said in the summary on delete. Another client's ordinary update in the middle of a batch simply rebuilds early, and the closing bundleAll then covers the rest.

A value that isn't a boolean, such as bundle=maybe, deserves a thought. Web API's model binding probably records an error and falls back to the parameter's default, so an update would still rebuild and a configuration change would not. That is the safe direction in both cases, and these actions don't inspect model state, so I add no special handling for it.

Tests can use a mocked IStyleTemplateManager and count BundleCustomStyles calls for each action with the value omitted, true and false: one, one and none for update and delete, and none, one and none for the configuration pair. They should also check that the rebuild comes after the change and that update returns the manager's template when bundling is off. A test through an in-memory server would be worth having for the delete route, since there the optional path segment and the optional query value meet, and a request carrying only bundle=false should still reach the action with a null path.

@@ -1,8 +1,10 @@
 /*
  * Web API endpoints for custom style templates, each behind the same role attribute and delegating
  * to IStyleTemplateManager. Update and delete are followed by BundleCustomStyles so the style
- * bundle reflects the change. bundleAll only rebuilds it, while configuration add and remove only
- * forward a filter string.
+ * bundle reflects the change, unless the request says bundle=false. Configuration add and remove
+ * forward a filter string and rebuild the bundle only when the request says bundle=true.
+ * bundleAll only rebuilds it, which also makes it the closing step for a batch of requests sent
+ * without bundling.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -32,32 +34,47 @@
             return Ok(templates);
         }
 
+        /// <summary>
+        /// Saves the template and rebuilds the style bundle, unless bundle=false is sent in the
+        /// query string. A client saving several templates can turn bundling off for each of them
+        /// and finish with a single call to bundleAll.
+        /// </summary>
         [HttpPut]
         [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
         [Route]
         [AllowUnsafeHtmlFilter]
-        public IHttpActionResult UpdateTemplate(UITemplate uiTemplate)
+        public IHttpActionResult UpdateTemplate(UITemplate uiTemplate, [FromUri] bool bundle = true)
         {
             // Saving comes before bundling so the rebuilt bundle includes this template; the saved
-            // template from the manager is returned.
+            // template from the manager is returned whether or not the bundle is rebuilt.
             var template = _styleTemplateManager.UpdateTemplate(uiTemplate);
-            _styleTemplateManager.BundleCustomStyles();
+            if (bundle)
+            {
+                _styleTemplateManager.BundleCustomStyles();
+            }
 
             return Ok(template);
         }
 
         /// <summary>
-        /// Omitting the optional segment passes null to DeleteTemplate.
+        /// Omitting the optional segment passes null to DeleteTemplate. Sending bundle=false in
+        /// the query string skips the rebuild, so the deleted template stays in the style bundle
+        /// until something else rebuilds it.
         /// </summary>
         [HttpDelete]
         [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
         [Route("{styleTemplatePath?}")]
-        public IHttpActionResult DeleteTemplate(string styleTemplatePath = null)
+        public IHttpActionResult DeleteTemplate(
+            string styleTemplatePath = null,
+            [FromUri] bool bundle = true)
         {
             // The delete runs before bundling so the removed template drops out of the rebuilt
             // bundle.
             _styleTemplateManager.DeleteTemplate(styleTemplatePath);
-            _styleTemplateManager.BundleCustomStyles();
+            if (bundle)
+            {
+                _styleTemplateManager.BundleCustomStyles();
+            }
 
             return Ok();
         }
@@ -67,30 +84,47 @@
         [Route("bundleAll")]
         public IHttpActionResult BundleStyleTemplates()
         {
-            // Bundles the current templates without changing any of them.
+            // Bundles the current templates without changing any of them. This also picks up
+            // updates and deletes that were sent with bundle=false.
             _styleTemplateManager.BundleCustomStyles();
             return Ok();
         }
 
         /// <summary>
         /// Unlike their script-template counterparts, add and remove here carry no
-        /// AllowUnsafeHtmlFilter; only update does. Neither of them rebundles.
+        /// AllowUnsafeHtmlFilter; only update does. Neither of them rebundles by default, which is
+        /// the reverse of update and delete; sending bundle=true in the query string rebuilds the
+        /// style bundle once the filter has been forwarded.
         /// </summary>
         [HttpPost]
         [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
         [Route("addconfiguration")]
-        public IHttpActionResult AddConfiguration([FromBody] ConfigurationDto config)
+        public IHttpActionResult AddConfiguration(
+            [FromBody] ConfigurationDto config,
+            [FromUri] bool bundle = false)
         {
             _styleTemplateManager.AddOrUpdateConfiguration(config.ConfigFilter);
+            if (bundle)
+            {
+                _styleTemplateManager.BundleCustomStyles();
+            }
+
             return Ok();
         }
 
         [HttpPost]
         [MeldeviaRoleMembersOnly(MeldeviaRole.Modules_Global_Any)]
         [Route("removeconfiguration")]
-        public IHttpActionResult RemoveConfiguration([FromBody] ConfigurationDto config)
+        public IHttpActionResult RemoveConfiguration(
+            [FromBody] ConfigurationDto config,
+            [FromUri] bool bundle = false)
         {
             _styleTemplateManager.RemoveConfiguration(config.ConfigFilter);
+            if (bundle)
+            {
+                _styleTemplateManager.BundleCustomStyles();
+            }
+
             return Ok();
         }
 
